Several messages from the wizard checks on a web panel cannot be followed to the place they are about. The errors for too many wizards and for a missing wizard item carry no location, the parm rule error only leads to a help page, and the message about the main panel's side of the link leads nowhere. Every message from these checks should open a form: the panel being checked, or the main panel when the message is about that panel and its form is available. The parm error keeps its help link. Texts, severities, order and validation results stay as they are.

The wizard checks write messages a developer has to act on in a form designer, yet only some of them say where. TooManyWizardsWithinObject and WizardMainPanelWithoutWizardItem are built from a text and a MessageLevel and nothing else. WizardSlotHasParmRule has a position, but it is only a UrlPosition to a help page. The messages about the slot's own link are better off: they carry a FormDesignerPosition on this node's WizardMainPanel property.

The gap is most awkward in the pairs. When the main panel has no usable document, no wizard node, or a wizard that does not list this panel, two messages go out together. The first is about the slot and can be opened. The second, WizardMainPanelMissing, is about the main panel and has no position at all. The main panel is often the side that needs fixing, and it is a different object from the one being validated, so that is where a position helps most.

Take a slot called Step2 whose main panel Checkout has a form but no wizard node. Today the first error is formatted with Step2 and Checkout and placed on Step2's WizardMainPanel property. The second is formatted with Checkout, "WizardMainPanel" and Step2, and its constructor gets no positions. With the new code both errors keep those arguments and the level Error, but the second is placed on the root node of Checkout's form. The method still returns false.

The node I need is already in hand. In the last two cases formNode is the main panel's WebFormNode, checked for null just before, and it has the same type as this, which is already passed to FormDesignerPosition. So new FormDesignerPosition(formNode) compiles for the same reason the existing calls do. I expect it also opens the other object, since the position is built from the node; that is probably so, but it deserves a check by hand in the designer.

I could aim more precisely, at formNode.WizardNode when there is one. I decide against it: the code casts that value to WizardMainNode before using it, so its declared type is something else, and I would be assuming the position accepts it. The root node of the form works for both the case with no wizard node and the case with an incomplete wizard, and it lands the developer in the right form either way.

The case with no form part or no document is different, because there is nothing on the main panel to open. Leaving the second message without a position would keep one exception to the rule, so there it falls back to the slot's WizardMainPanel property. That is the one place the developer can certainly reach, and the property there is what names the main panel. Both errors then share a destination, which is modest but better than none.

The three pairs are nearly the same code: same argument order, same property name, differing only in the first text and the level. Adding a position to each copy would mean repeating the choice of node three times, with the fallback in only one of them. I prefer one private method, AddWizardLinkMessages, that takes the first text, the main panel, its form node or null, and the level. The callers then show only what differs. The return statements stay with the callers, because two cases fail and the unlisted one merely warns.

For the wizard count, the error belongs to the whole object. GetWizardNodesQuantity only gives a number, so I cannot point at the surplus wizard without walking the nodes again. Placing the error on this node opens the form that holds them, which is enough to find two or three wizards. With a count of 2 the present code adds an error with no position and returns false; the new code adds the same text with this node as its position and returns false. A count of 1 still adds nothing.

The missing item error gets the same treatment. I consider the WizardMainPanel property as its target, since having that property set is probably what makes the item necessary. But the condition asks the form whether it has the item, so the fix normally happens in the form, and the node itself is the more honest destination.

For the parm rule I put the form position first and keep the help link after it. The rule may sit in the designer document or in the panel's own rules, and the check joins both texts before searching, so it does not know which one matched. Splitting the search to find out could change what counts as a match when a block runs across the join, and that is not worth it here. One visible consequence is that a message which used to lead only to the help page now has the form as its first position; if the output window follows the first one, activating it opens the form. That is the wanted behaviour, and the link remains.

Nothing else about validation moves. The formatted texts, the levels, the order within each pair and every return value are the same, so a panel that validates today still does. The signature of ValidateWizardReferences is untouched as well. The comment on the missing document case says that only the first error is placed on the property, which stops being true, so I reword it, and I make the one on the missing wizard node say where the second message leads.

A test should pin the positions down per case. For two wizards, and for a missing item, expect one error with a form position on the panel itself. For a parm rule, expect the form position followed by the help link. For a main panel without a wizard node, expect two errors, the second on the main panel's node; for an unlisted slot, the same two positions at Warning with a result of true. For a main panel without a document, expect both errors on the slot's WizardMainPanel property. Comparing the texts with today's in each case guards against swapped arguments in the shared method.

@@ -184,8 +184,11 @@
             // any wizard reference is checked.
             if (GetWizardNodesQuantity() > 1)
             {
+                // Only the number of wizards is known here, so the message leads to the form that
+                // holds them.
                 output.Add(new OutputError(Messages.TooManyWizardsWithinObject
-                    , MessageLevel.Error));
+                    , MessageLevel.Error,
+                    new IPosition[] { new FormDesignerPosition(this) }));
                 return false;
             }
 
@@ -199,7 +202,8 @@
             if (!(Part.FormPart as WebFormNode).HasWizardRequiredItem())
             {
                 output.Add(new OutputError(Messages.WizardMainPanelWithoutWizardItem
-                    , MessageLevel.Error));
+                    , MessageLevel.Error,
+                    new IPosition[] { new FormDesignerPosition(this) }));
                 return false;
             }
 
@@ -232,7 +236,10 @@
                 output.Add(new OutputError(
                         string.Format(Messages.WizardSlotHasParmRule, Part.KBObject.QualifiedName.ToString()),
                         MessageLevel.Error,
-                        new IPosition[] { new UrlPosition("http://wiki.vendor.example/servlet/wiki?21515", Messages.HelpLinkGoTo) }));
+                        new IPosition[] {
+                                new FormDesignerPosition(this),
+                                new UrlPosition("http://wiki.vendor.example/servlet/wiki?21515", Messages.HelpLinkGoTo)
+                        }));
                 return false;
             }
             return true;
@@ -260,15 +267,12 @@
             // inspect.
             var formPart = wizardPanel.Parts.Get<FormDesignerPart>();
 
-            // A missing part or document gives two errors: one placed on this node's
-            // WizardMainPanel property, and one naming the main panel and the property to set.
+            // A missing part or document gives two errors: one about this panel, and one naming
+            // the main panel and the property to set. The main panel has no form to open in this
+            // case, so both are placed on this node's WizardMainPanel property.
             if (formPart == null || formPart.Document == null)
             {
-                output.Add(new OutputError(string.Format(Messages.WizardMainPanelWrong, Part.KBObject.QualifiedName.ToString(), wizardPanel.QualifiedName.ToString())
-                    , MessageLevel.Error,
-                    new IPosition[] { new FormDesignerPosition(this, "WizardMainPanel") }));
-                output.Add(new OutputError(string.Format(Messages.WizardMainPanelMissing, wizardPanel.QualifiedName.ToString(), "WizardMainPanel", Part.KBObject.QualifiedName.ToString())
-                    , MessageLevel.Error));
+                AddWizardLinkMessages(output, Messages.WizardMainPanelWrong, wizardPanel, null, MessageLevel.Error);
                 return false;
             }
 
@@ -278,15 +282,11 @@
             if (formNode == null)
                 return true;
 
-            // A main panel without a wizard node cannot link to this slot; the same pair of
-            // messages as above is reported, as errors.
+            // A main panel without a wizard node cannot link to this slot; a pair of errors is
+            // reported, the second one leading to the main panel's form.
             if (formNode.WizardNode == null)
             {
-                output.Add(new OutputError(string.Format(Messages.WizardMainPanelMissingWizardLinks, Part.KBObject.QualifiedName.ToString(), wizardPanel.QualifiedName.ToString())
-                    , MessageLevel.Error,
-                    new IPosition[] { new FormDesignerPosition(this, "WizardMainPanel") }));
-                output.Add(new OutputError(string.Format(Messages.WizardMainPanelMissing, wizardPanel.QualifiedName.ToString(), "WizardMainPanel", Part.KBObject.QualifiedName.ToString())
-                    , MessageLevel.Error));
+                AddWizardLinkMessages(output, Messages.WizardMainPanelMissingWizardLinks, wizardPanel, formNode, MessageLevel.Error);
                 return false;
             }
 
@@ -294,14 +294,32 @@
             // messages is reported as warnings and the method still returns true.
             if (!((WizardMainNode)formNode.WizardNode).GetWizardRelatedPanels().Contains(Part.KBObject as WebPanel))
             {
-                output.Add(new OutputError(string.Format(Messages.WizardMainPanelMissingWizardLinks, Part.KBObject.QualifiedName.ToString(), wizardPanel.QualifiedName.ToString())
-                    , MessageLevel.Warning,
-                    new IPosition[] { new FormDesignerPosition(this, "WizardMainPanel") }));
-                output.Add(new OutputError(string.Format(Messages.WizardMainPanelMissing, wizardPanel.QualifiedName.ToString(), "WizardMainPanel", Part.KBObject.QualifiedName.ToString())
-                    , MessageLevel.Warning));
+                AddWizardLinkMessages(output, Messages.WizardMainPanelMissingWizardLinks, wizardPanel, formNode, MessageLevel.Warning);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds the pair of messages for a slot and a main panel that are not properly linked. The
+        /// first uses the given text and is placed on this node's WizardMainPanel property. The
+        /// second is about the main panel and is placed on that panel's form; when mainNode is
+        /// null there is no form to open, and it is placed on this node's property as well.
+        /// </summary>
+        private void AddWizardLinkMessages(OutputMessages output, string slotMessage, WebPanel wizardPanel, WebFormNode mainNode, MessageLevel level)
+        {
+            string slotName = Part.KBObject.QualifiedName.ToString();
+            string mainName = wizardPanel.QualifiedName.ToString();
+
+            var slotPosition = new FormDesignerPosition(this, "WizardMainPanel");
+            var mainPosition = mainNode != null ? new FormDesignerPosition(mainNode) : slotPosition;
+
+            output.Add(new OutputError(string.Format(slotMessage, slotName, mainName)
+                , level,
+                new IPosition[] { slotPosition }));
+            output.Add(new OutputError(string.Format(Messages.WizardMainPanelMissing, mainName, "WizardMainPanel", slotName)
+                , level,
+                new IPosition[] { mainPosition }));
         }
 
 
